The input-button attack behaviour accepts any attack reach without complaint. A negative reach is squared into a positive one, NaN and zero are stored as they come, and a reach shorter than the approach distance, or than the distance the AI backs off to, gives no hint of why the AI hovers and may never strike.

A reach that is not above zero should be reported as an error and ignored, leaving the current reach in place. The two mismatches should produce readable warnings naming the AI and the values, without flooding the console. Valid reaches must behave as they do today.

The reach enters this behaviour through SetMaxAttackDist, which does nothing but square its argument into m_maxSqrAttackDist. That value later goes straight to MoveOrAttack. Squaring is where the information gets lost: once the sign is gone, a bad number looks like a good one, and nobody further along can tell that something was wrong.

Take SetMaxAttackDist(-3). At present the field becomes 9, so the AI fights with a reach of 3 that nobody asked for. With NaN the field becomes NaN, and every ordered comparison against it is false, so whatever MoveOrAttack decides is accidental. With 0 the field is 0 and the AI probably never gets close enough to strike. None of the three leaves a trace. After the change each of them logs an error, and the reach stays at what it was, which is 2.5 on a fresh instance, so MoveOrAttack still receives 6.25.

A second group of values is legal in itself but clashes with the movement distances. ApproachTarget closes in with a keep-range x distance of 2.0. A reach of 1.5 is stored today as 2.25, while a gap of 2.0 in x alone already squares to 4. If the keep-range action settles at its distance, which I expect but which belongs to ActivateKeepRangeAI, the AI stands just outside its own reach. I want a warning there, but I still store 1.5, because the number is meaningful and someone may rely on it with a particular target layout.

LeaveTarget has the mirror problem. It backs off to GetMinAttackDist(), and if that exceeds the reach, the AI retreats to a spot it cannot attack from and then probably has to come forward again. With a minimum of 3 and the default reach of 2.5, that is a back-and-forth with no explanation. The check belongs in LeaveTarget rather than in the setter, because the minimum comes from a method whose result may depend on state that is not ready while the behaviour is being set up. It also covers an instance that never has its reach set and runs on the default.

I considered throwing ArgumentOutOfRangeException from the setter. The automatic-battle code passes its own computed maximum distance right after constructing the node, so an exception there would abort the building of the whole behaviour tree over one bad number. Logging an error and keeping a working reach leaves the AI playable and still makes the fault plain. Clamping to some minimum would be quieter, but it would invent a third value that neither the caller nor the default chose.

For the messages to be useful they need the reach in units, not its square. Taking a square root back out of the stored value could introduce rounding, and the back-off comparison could then complain when the minimum and the reach are in fact equal. So I keep the plain distance in m_maxAttackDist and square it at the MoveOrAttack call. The default of 2.5 squares to exactly 6.25, and a reach of 4 still gives 16, so valid settings hand over the same number as before. The approach distance moves from a local constant to a class-level one with the same value of 2.0, so the warning and the movement cannot drift apart.

The boundaries deserve care. The refusal is written as a negated greater-than, since a plain less-or-equal test would let NaN through. Positive infinity passes, as it does now, because it is a sensible way to say unlimited. A reach of exactly 2.0 does not warn, and neither does a back-off distance equal to the reach; only a strict mismatch counts.

LeaveTarget may run on many consecutive updates, so its warning is held back by a flag after the first time. Accepting a new reach clears the flag, because the earlier verdict no longer applies. A refused reach leaves the flag alone, since nothing has changed. The setter's own messages need no such guard, as each belongs to one call.

The messages name the AI through the transform of its battle data. Because the reach can be set while the AI is still being assembled, that data may not exist yet, and an error report must not fail with a null reference of its own. In that case the text falls back to the behaviour's class name.

Tests should pin that -3, 0 and NaN each log one error and leave a previously set reach of 4 handing 16 to MoveOrAttack. They should also show that 1.5 warns yet hands over 2.25, and that 2.0 is silent. For backing off, a minimum of 3 against 2.5 should warn once over several LeaveTarget calls, and once more after a reach of 2.8 is accepted.

@@ -11,9 +11,18 @@
 {
 	private AIInputButtonAttack m_attackAI;
 	/// <summary>
-	/// 6.25 is 2.5 squared. SetMaxAttackDist squares its argument the same way.
+	/// Keep-range x distance used by ApproachTarget. A reach shorter than this can leave the AI
+	/// waiting outside its own reach.
 	/// </summary>
-	private float m_maxSqrAttackDist = 6.25f;
+	private const float KEEPING_RANGE_X_DIST = 2.0f;
+	/// <summary>
+	/// Reach in units, not squared. It is squared where it is handed to MoveOrAttack.
+	/// </summary>
+	private float m_maxAttackDist = 2.5f;
+	/// <summary>
+	/// LeaveTarget may run on many updates in a row, so its warning is given once per accepted reach.
+	/// </summary>
+	private bool m_isBackOffReported = false;
 	
 	public InputControlAttackEnemyBehaviour(AIBase ai, FindObjectBase findMethod) : base(ai, findMethod)
 	{
@@ -36,9 +45,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the reach in units. A value that is not above 0 is reported and the current reach stays.
+	/// </summary>
 	public void SetMaxAttackDist(float attackDist)
 	{
-		m_maxSqrAttackDist = attackDist * attackDist;
+		// The negated comparison also catches NaN.
+		if(!(attackDist > 0.0f))
+		{
+			Debug.LogError(string.Format("{0}: max attack distance must be above 0, got {1}. Keeping {2}.", 
+											DescribeOwner(), attackDist, m_maxAttackDist));
+			return;
+		}
+		
+		if(attackDist < KEEPING_RANGE_X_DIST)
+		{
+			Debug.LogWarning(string.Format("{0}: max attack distance {1} is shorter than the approach distance {2}, the AI may never attack.", 
+											DescribeOwner(), attackDist, KEEPING_RANGE_X_DIST));
+		}
+		
+		m_maxAttackDist = attackDist;
+		m_isBackOffReported = false;
+	}
+	
+	private void ReportUnreachableBackOff(float backOffDist)
+	{
+		if(m_isBackOffReported || !(backOffDist > m_maxAttackDist))
+		{
+			return;
+		}
+		
+		m_isBackOffReported = true;
+		Debug.LogWarning(string.Format("{0}: min attack distance {1} is beyond the max attack distance {2}, the AI backs off out of its own reach.", 
+										DescribeOwner(), backOffDist, m_maxAttackDist));
+	}
+	
+	private string DescribeOwner()
+	{
+		// The reach can be set while the AI is still being assembled, so its data may be missing.
+		BattleData owner = null != m_objAI ? m_objAI.battleData : null;
+		if(null == owner || null == owner.CachedTransform)
+		{
+			return "InputControlAttackEnemyBehaviour";
+		}
+		return owner.CachedTransform.name;
 	}
 
 	protected override BehaviourTreeStatus UpdateActionNodeBehaviour() 
@@ -81,7 +131,7 @@
 			}
 		}
 		
-		return MoveOrAttack(fisrtTarget, m_maxSqrAttackDist, Z_OFFSET);		
+		return MoveOrAttack(fisrtTarget, m_maxAttackDist * m_maxAttackDist, Z_OFFSET);
 	}
 	
 	protected override void AttackTarget(BattleData target, float sqrDist)
@@ -96,13 +146,14 @@
 		m_attackAI.Stop();
 		// The backing-off distance reuses the minimum attack distance as the keep-range x
 		// distance.
-		ActivateKeepRangeAI(GetMinAttackDist(), true, target);
+		float backOffDist = GetMinAttackDist();
+		ReportUnreachableBackOff(backOffDist);
+		ActivateKeepRangeAI(backOffDist, true, target);
 	}
 	
 	protected override void ApproachTarget(BattleData target)
 	{
 		m_attackAI.Stop();
-		const float KEEPING_RANGE_X_DIST = 2.0f;
 		ActivateKeepRangeAI(KEEPING_RANGE_X_DIST, false, target);
 	}
 }
